Until the device has answered, the standby flag reads false, exactly as it does when standby is off. Let the view tell whether the current value really came from the device, so it can avoid presenting a guess as a setting.

SoftwareUpdateStandbyStatus simply returns its backing bool, and that bool starts as false. The response handler then overwrites it with the result of comparing networkstandbymode to "on". So false carries three meanings: the device has not answered yet, it answered with something other than "on", or it answered without a mode at all. A view bound to the flag cannot separate these, and a user may act on a switch position that nobody has confirmed.

I want a second bindable flag that says whether the value is backed by a device report. Making the existing property a nullable bool would express the same thing, but it changes the type that bindings and other code probably rely on. A separate property with a private setter leaves the present one as it is, and a view can use it to enable the switch or not. Only the response handler sets it, because a choice made by the user is a request and not yet a report.

In the handler I read the mode once into a local, keep the comparison with "on", and treat a non-empty mode as a report. With "on", the flag becomes true today and still does, and the new property becomes true as well. With "off", the flag is false both before and after, but the new property is true, which sets it apart from the initial state. If the element is missing, the helper probably returns null or an empty string; the flag is then false as now, and the new property is false too, even after an earlier good answer, since that false no longer reflects a reported mode.

The order of notifications matters a little: the flag is announced first, so a switch that becomes enabled already shows the right position. Tests should pin down the new property as false before any response, true after "on" and after "off", and false after a response without the mode. They should also check that handling a response still queues no set request.

@@ -59,6 +59,21 @@
             }
         }
 
+        private bool _isSoftwareUpdateStandbyStatusKnown;
+
+        // False until the device has reported its mode. While it is false,
+        // SoftwareUpdateStandbyStatus does not reflect a reported value.
+        public bool IsSoftwareUpdateStandbyStatusKnown
+        {
+            get { return _isSoftwareUpdateStandbyStatusKnown; }
+
+            private set
+            {
+                _isSoftwareUpdateStandbyStatusKnown = value;
+                OnPropertyChanged("IsSoftwareUpdateStandbyStatusKnown");
+            }
+        }
+
         public bool SoftwareUpdateStandbyStatus
         {
             get { return _softwareUpdateStandbyStatus; }
@@ -87,10 +102,13 @@
             // The mode is read from the first response element. The flag is true only when
             // networkstandbymode is "on".
             XElement response = element.Descendants("response").FirstOrDefault();
+            string mode = XmlServiceHelper.GetElementValue(response, "networkstandbymode");
             // The backing field is written rather than the property, so a value reported by the
             // device is not sent back to it as a set request.
-            _softwareUpdateStandbyStatus = XmlServiceHelper.GetElementValue(response, "networkstandbymode") == "on";
+            _softwareUpdateStandbyStatus = mode == "on";
             OnPropertyChanged("SoftwareUpdateStandbyStatus");
+            // A response without a mode reports nothing, so the flag above is then only a default.
+            IsSoftwareUpdateStandbyStatusKnown = !string.IsNullOrEmpty(mode);
         }
 
 
